A rectangle has a single corner radius, so all four corners are either sharp or equally round. Tabs, D-shaped labels and plates with one square corner cannot be marked with this element today. I want BottomLeftRadius, BottomRightRadius, TopRightRadius and TopLeftRadius as settable properties on MarkableRectangle. A corner whose property is left alone, or set to a negative value, should keep following CornerRadius. Zero should make that corner sharp. Rectangles that use only Size and CornerRadius must come out as they do now, and the settings panel should keep editing the shared radius.

The rectangle knows one radius, `_cornerRadius`, and `BuildContent` makes one decision from it. If its absolute value is below `_delta`, a path of four straight edges is drawn. Otherwise the radius is capped at half the shorter side and the same capped value goes into all four arcs. Nothing in between is possible: a shape with two round corners and two square ones has no way to be expressed, whatever the caller sets.

The need is therefore partly one of data and partly one of drawing. Each corner needs somewhere to hold its own radius, and the outline has to decide per corner whether an arc follows the edge. The second part is easy, because the two existing branches are really the same walk. Both go counterclockwise from the bottom-left. If I put a radius of zero into the rounded version and leave out the arcs, I get exactly the points of the sharp version.

So I fold the two branches into one outline. It resolves four radii, starts on the bottom edge at the bottom-left radius from the corner, and runs each edge up to where the next corner begins. A quarter-turn arc follows only when that corner's radius is not zero. Keeping the old branches and adding a third for mixed corners would mean three descriptions of one shape, and they would have to be kept in step.

For the data I considered making `CornerRadius` a shortcut that writes all four corner values. That makes the result depend on the order of assignment: an initializer that sets `TopLeftRadius` first and `CornerRadius` second would lose the former. It also leaves no good answer for what `CornerRadius` returns when the corners differ. I prefer to keep `CornerRadius` as the shared value, with four optional overrides beside it.

The overrides need a way to say "not set". A nullable double would read well, but `UpdateField` is called here with a `double` and a `dvec2`, and I do not want to rest on it accepting a nullable type. NaN is awkward to compare and probably awkward to store. A negative number is plain, and a negative radius has no sensible meaning for a single corner, so negative means "follow `CornerRadius`" and the fields start at -1. Zero stays free to mean sharp, which callers need when the shared radius is large.

Take a 50000 × 20000 rectangle with `CornerRadius` 15000. Today the radius is capped to 10000, the path starts at (-15000, -10000), runs to (15000, -10000) and arcs around (15000, 0), and the other corners are treated the same way. With no overrides the new lines resolve all four radii to 10000 and produce the same start, edges and arc centres.

Now set `BottomLeftRadius` to 0 and `BottomRightRadius` to 4000 on that rectangle. The path starts at the true corner (-25000, -10000), runs to (21000, -10000) and arcs around (21000, -6000). The two top corners still follow the shared value with arcs of 10000 around (15000, 0) and (-15000, 0). The last edge comes down to (-25000, -10000), which is the start, so the outline closes without an arc there. The present lines cannot produce this at all.

For the default 50000 square with no radius, the present branch visits (-25000, -25000), (25000, -25000), (25000, 25000), (-25000, 25000) and the first point again. With four zero radii the unified outline visits the same five points in the same order. That matters because callers elsewhere in the program create rectangles with only a size, some with a pen number as well, for calibration crosses and samples, and they should see no difference.

The cap stays at half the shorter side for every corner. With individual radii one could allow more, for instance a single corner as large as the whole shorter side when its neighbours are sharp. But then the permitted radius of one corner would depend on the others, and changing one could silently reshape another. Half the shorter side guarantees that neighbouring arcs at most meet, and it is the rule that rectangles already obey. A D shape works within it.

The zero test stays on the requested radius with the same strict comparison, so 4e-8 is sharp and 5e-8 is not. An override of 4e-8 counts as set and gives a sharp corner; it does not fall back to the shared value. A negative `CornerRadius` is another matter: today -5000 passes the absolute test and yields an outline that overshoots the box. A corner that follows the shared value still gets that number unchanged, because cleaning it up is a separate question from the one asked here.

One degenerate case does shift. If a side has length zero and the radius is positive, the cap gives 0, and the present rounded branch still issues four arcs of radius zero. The unified outline skips them. An arc of radius zero has no length, so the drawn geometry is the same, and I see no reason to carry an extra condition to keep it.

The settings view has one radius field, filled from `CornerRadius` and written back to it, so it continues to edit the shared radius. A value entered there reaches the corners without an override and leaves the others alone. It also means that a rectangle with all four overrides does not react to that field, which is why I say so at the spots that read and write it. Showing the overrides would need new fields on the view and is a separate step.

The comparison across a selection follows the same logic. The mixed flag belongs to the view's radius field, so it should say whether the shared radii differ. Raising it because an override differs would mark a field as mixed when both rectangles hold the same value for it. I leave the comparison as it is and note the reason there. How elements are saved still has to be checked: if public properties are stored, the four values probably travel along, and a job without them should keep the -1 defaults.

A test should pin down the segments for three setups: no radius, one shared radius above the cap, and the mixed example above, with its points and arc centres. It should also check that setting `CornerRadius` after an override leaves the override in force, that returning an override to a negative value makes the corner follow the shared radius again, and that an override of 0 stays sharp under a large shared radius. Setting an override goes through `UpdateField` like the other properties, so it should trigger a rebuild in the same way as a change of `CornerRadius`.

@@ -1,7 +1,8 @@
 /*
  * Builds an axis-aligned rectangle centred on the origin, with sharp or rounded corners, and links
  * its size and corner radius to a MarkableRectangleSettingView. BuildContent draws one closed
- * path. DoShowUI and DoShowUICallback copy values to and from the view, honouring the mask's Dirty
+ * path, in which each corner may have a radius of its own. DoShowUI and DoShowUICallback copy the
+ * size and the shared corner radius to and from the view, honouring the mask's Dirty
  * flags when several elements are edited. DoCompareWith flags values that differ across a
  * selection. CreateFromBox takes the size and centre from two opposite corners and places the
  * shape through the model matrix rather than by moving its points.
@@ -19,7 +20,7 @@
 namespace OBNELIN.MarkerPlugin.JobElements;
 
 /// <summary>
-/// A markable rectangle.
+/// A markable rectangle. Its corners share one radius, which can be overridden corner by corner.
 /// </summary>
 [PluginMetadata("Rectangle", "Simple rectangle", @"MarkableRectangle.cs")]
 public class MarkableRectangle : BaseMarkableVectorGraphic
@@ -34,12 +35,52 @@
     }
 
     /// <summary>
-    /// Corner radius.
+    /// Corner radius shared by all corners that have no radius of their own.
     /// </summary>
     public double CornerRadius
     {
         get => _cornerRadius;
         set => UpdateField(ref _cornerRadius, value);
+    }
+
+    /// <summary>
+    /// Radius of the bottom-left corner. Zero makes it sharp; a negative value, the default, makes
+    /// it follow <see cref="CornerRadius"/>.
+    /// </summary>
+    public double BottomLeftRadius
+    {
+        get => _bottomLeftRadius;
+        set => UpdateField(ref _bottomLeftRadius, value);
+    }
+
+    /// <summary>
+    /// Radius of the bottom-right corner. Zero makes it sharp; a negative value, the default, makes
+    /// it follow <see cref="CornerRadius"/>.
+    /// </summary>
+    public double BottomRightRadius
+    {
+        get => _bottomRightRadius;
+        set => UpdateField(ref _bottomRightRadius, value);
+    }
+
+    /// <summary>
+    /// Radius of the top-right corner. Zero makes it sharp; a negative value, the default, makes
+    /// it follow <see cref="CornerRadius"/>.
+    /// </summary>
+    public double TopRightRadius
+    {
+        get => _topRightRadius;
+        set => UpdateField(ref _topRightRadius, value);
+    }
+
+    /// <summary>
+    /// Radius of the top-left corner. Zero makes it sharp; a negative value, the default, makes
+    /// it follow <see cref="CornerRadius"/>.
+    /// </summary>
+    public double TopLeftRadius
+    {
+        get => _topLeftRadius;
+        set => UpdateField(ref _topLeftRadius, value);
     }
 
     /// <summary>
@@ -49,6 +90,11 @@
     private const double _delta = 5e-8;
     private dvec2 _size = new dvec2(50e3 /* 50 mm */, 50e3);
     private double _cornerRadius;
+    // Negative: the corner follows _cornerRadius.
+    private double _bottomLeftRadius = -1;
+    private double _bottomRightRadius = -1;
+    private double _topRightRadius = -1;
+    private double _topLeftRadius = -1;
 
     /// <inheritdoc/>
     public override void Initialize() => BuildContent();
@@ -61,36 +107,34 @@
         {
             Logger.Debug($"Rebuilding rectangle '{PluginMetadata.ShortLabel}' of size {Size} with center at {MarkableConfiguration.Offset}");
             var layer = VectorGraphicEngine.AddLayer();
-            // A corner radius within 5e-8 of zero, of either sign, gives sharp corners.
-            if (Math.Abs(_cornerRadius) < _delta)
-            {
-                // Runs counterclockwise from the bottom-left corner and back to it. A 50000 square
-                // goes from (−25000, −25000) through (25000, −25000), (25000, 25000) and (−25000,
-                // 25000).
-                var path = layer.AddPath(-0.5 * new dvec3(Size.x, Size.y, 0), false, false);
-                path.LineTo(new dvec3(+0.5 * Size.x, -0.5 * Size.y, 0));
-                path.LineTo(+0.5 * new dvec3(Size.x, Size.y, 0));
-                path.LineTo(new dvec3(-0.5 * Size.x, 0.5 * Size.y, 0));
-                path.LineTo(-0.5 * new dvec3(Size.x, Size.y, 0));
-            }
-            else
-            {
-                // The radius is capped at half the shorter side, so opposite arcs can meet but not
-                // overlap: for a 50000 × 20000 rectangle with radius 15000 it becomes 10000.
-                var fixedR = Math.Min(Math.Min(Size.x, Size.y) / 2, _cornerRadius);
-                // Starts on the bottom edge just right of the bottom-left arc. Each edge is
-                // followed by a quarter-turn arc around the centre of its corner circle, and the
-                // last arc, at the bottom-left, ends back at the start.
-                var path = layer.AddPath(new dvec3(-0.5 * Size.x + fixedR, -0.5 * Size.y, 0), false, false);
-                path.LineTo(new dvec3(+0.5 * Size.x - fixedR, -0.5 * Size.y, 0));
-                path.ArcTo(+Math.PI / 2, new dvec3(+0.5 * Size.x - fixedR, -0.5 * Size.y + fixedR, 0), false);
-                path.LineTo(new dvec3(+0.5 * Size.x, +0.5 * Size.y - fixedR, 0));
-                path.ArcTo(+Math.PI / 2, new dvec3(+0.5 * Size.x - fixedR, +0.5 * Size.y - fixedR, 0), false);
-                path.LineTo(new dvec3(-0.5 * Size.x + fixedR, +0.5 * Size.y, 0));
-                path.ArcTo(+Math.PI / 2, new dvec3(-0.5 * Size.x + fixedR, +0.5 * Size.y - fixedR, 0), false);
-                path.LineTo(new dvec3(-0.5 * Size.x, -0.5 * Size.y + fixedR, 0));
-                path.ArcTo(+Math.PI / 2, new dvec3(-0.5 * Size.x + fixedR, -0.5 * Size.y + fixedR, 0), false);
-            }
+            var halfX = 0.5 * Size.x;
+            var halfY = 0.5 * Size.y;
+            var bottomLeft = ResolveRadius(_bottomLeftRadius);
+            var bottomRight = ResolveRadius(_bottomRightRadius);
+            var topRight = ResolveRadius(_topRightRadius);
+            var topLeft = ResolveRadius(_topLeftRadius);
+
+            // Runs counterclockwise, starting on the bottom edge where the bottom-left corner ends.
+            // Each edge stops where the next corner begins. A rounded corner follows as a
+            // quarter-turn arc around the centre of its circle; a sharp one, of radius zero, is
+            // just the point where two edges meet. The bottom-left corner ends back at the start.
+            var path = layer.AddPath(new dvec3(-halfX + bottomLeft, -halfY, 0), false, false);
+
+            path.LineTo(new dvec3(halfX - bottomRight, -halfY, 0));
+            if (bottomRight != 0)
+                path.ArcTo(+Math.PI / 2, new dvec3(halfX - bottomRight, -halfY + bottomRight, 0), false);
+
+            path.LineTo(new dvec3(halfX, halfY - topRight, 0));
+            if (topRight != 0)
+                path.ArcTo(+Math.PI / 2, new dvec3(halfX - topRight, halfY - topRight, 0), false);
+
+            path.LineTo(new dvec3(-halfX + topLeft, halfY, 0));
+            if (topLeft != 0)
+                path.ArcTo(+Math.PI / 2, new dvec3(-halfX + topLeft, halfY - topLeft, 0), false);
+
+            path.LineTo(new dvec3(-halfX, -halfY + bottomLeft, 0));
+            if (bottomLeft != 0)
+                path.ArcTo(+Math.PI / 2, new dvec3(-halfX + bottomLeft, -halfY + bottomLeft, 0), false);
         }
     }
 
@@ -106,6 +150,7 @@
         var monoView = new MarkableRectangleSettingView {
             Mask = dirtyStatusMask,
             JobElementSize = new dvec3(Size, 0),
+            // The view has a single radius field, which holds the shared radius only.
             CornerRadius = CornerRadius
         };
 
@@ -133,6 +178,7 @@
         // view keeps the current value.
         if (dirtyStatusMask == null || flagSize.HasFlag(MultipleValuesFlag.Dirty))
             Size = monoView.JobElementSize?.xy ?? _size;
+        // Sets the shared radius; corners with a radius of their own keep it.
         if (dirtyStatusMask == null || flagCornerRadius.HasFlag(MultipleValuesFlag.Dirty))
             CornerRadius = monoView.CornerRadius ?? _cornerRadius;
     }
@@ -158,6 +204,7 @@
 
             key = dirtyStatusMask.GetPropertyFullName(typ, nameof(MarkableRectangleSettingView.CornerRadius));
             flag = dirtyStatusMask.PropertyMap[key];
+            // The flag belongs to the view's shared radius, so radii of single corners do not count.
             if (!flag.HasFlag(MultipleValuesFlag.MixedOrNotApplicable) && Math.Abs(CornerRadius - rectangle.CornerRadius) >= _delta * 10)
                 dirtyStatusMask.AddFlag(key, MultipleValuesFlag.MixedOrNotApplicable);
         }
@@ -175,4 +222,19 @@
         // Translate to center of wizard rectangle.
         MarkableConfiguration.ModelMatrix = dmat4.Translate(offset);
     }
+
+    /// <summary>
+    /// Gets the radius to draw a corner with, given the corner's own radius.
+    /// </summary>
+    private double ResolveRadius(double ownRadius)
+    {
+        var radius = ownRadius < 0 ? _cornerRadius : ownRadius;
+
+        // A radius within 5e-8 of zero, of either sign, gives a sharp corner.
+        if (Math.Abs(radius) < _delta) return 0;
+
+        // Capped at half the shorter side, so neighbouring arcs can meet but not overlap: for a
+        // 50000 × 20000 rectangle a radius of 15000 becomes 10000.
+        return Math.Min(Math.Min(Size.x, Size.y) / 2, radius);
+    }
 }
